Opening the guild-final reward window for the first time stalls because the rows of both the guild and the single tab are created up front, although only the guild tab is shown and many players never look at the other. Reopening the window after leaving it on the single tab can also lay the guild table out twice.

Opening should cost only what the guild tab needs. Rows, their order and the starting tab must stay as they are, and reopening must never duplicate rows. It is acceptable for the first visit to the single tab to carry its own cost.

The expensive moment in this window is its first appearance. OnInitUIControlLogic ends by calling RefreshGuildRank and RefreshSingleRank back to back, and each of them walks a prize map and clones rankTemp once per entry into its table. Cloning a UI template, activating it and setting up an ActivityRewardGroup for it is the heaviest work I can see here, and all of it lands in one go before the player sees anything.

Half of that work serves a tab that is not on screen. OnOpen always selects the guild toggle, so the single table's rows are created for a view the player has to ask for. The window is opened from the reward button of GuildWarFinalWindow, so the stall comes straight after a tap, which is where it is most noticeable.

The remedy is to tie each table's rows to the first time its tab is shown. ChangeToGuild and ChangeToSingle are already the places where a table is laid out, so calling the matching Refresh method just before Reposition puts the rows in place exactly when the layout needs them. Initialisation then keeps only the control lookups, the event hookups, the hiding of the template and the panel registration.

The existing comment in the init method explains why rows were built there: so that reopening does not add them again. That guarantee has to survive the move, since the tab handlers run many times over the life of the window. I give each table a flag, guildRowsBuilt and singleRowsBuilt, and the Refresh methods return at once when theirs is set. Keeping the check inside those methods means that no caller can add a second set by accident.

I set the flag before the loop rather than after it. If one entry throws halfway through, a flag set at the end would leave the table half filled and unflagged, and the next visit would start the whole list again beneath the partial one. Setting it first leaves a short list at worst. One consequence is that a bad entry in the single prizes now surfaces when that tab is first chosen and not while the window is being initialised.

Take ten guild prizes and twenty single prizes as an example. Under the present lines the first open clones thirty rows, whichever tab the player goes on to read. Under the new lines it clones ten, and the other twenty are cloned only when the single tab is first selected. A player who closes the window without switching never pays for them, and a second visit to either tab clones nothing.

There is a smaller waste in OnOpen. It assigns toggleGuild.value and then calls ChangeToGuild directly. When the window was last left on the single tab, that assignment probably fires onChange, which runs ChangeToGuild, and the direct call then repeats the same Reposition and ResetPosition. Laying out a table means measuring every row, so doing it twice in a row buys nothing.

I cannot simply drop the direct call. If the guild toggle is already on, assigning true changes nothing and the handler most likely does not run, and the same may hold on the very first open before the toggle has started. So OnOpen clears guildLaidOut, sets the toggle, and calls ChangeToGuild only if the flag is still false. Reopening from the single tab goes from two layouts to one, while reopening from the guild tab keeps the one it has. The flag is set after the scroll reset, so it stands for a finished layout.

I considered laying each table out only once, given that its rows never change after they are built. I decide against it: a UITable can treat inactive children differently, and I have not checked whether the hidden tab's table is switched off in the prefab. A layout computed at the wrong moment would then stick. Repositioning on each tab change is what happens today, and it stays. Spreading the cloning over several frames is another option, but it would show a partly filled list and need something to drive it, which is far more machinery than this window calls for.

While the Refresh methods are open, I also stop copying the map values into a List. The copy exists only so that the loop can index it, and each entry is read once. Iterating the Values collection directly gives the same entries in the same enumeration order and saves an allocation the size of the map. It does require that nothing changes the map during the loop, which is very likely for static prize data but worth a glance in the row setup code. With no List left, the generic collections import has no remaining use.

Rows for the single tab are now created after the window is already open. NGUITools.AddChild parents each clone under the table, and the handler calls Reposition right after the loop, so they are placed before the scroll view resets. What still has to be checked is whether the base window class does a pass over all children at open time that later rows would miss. I think that unlikely, but a look at the single tab in a running client settles it.

A test should count the children of both tables. After the first open the guild table holds one row per guild prize and the single table holds none of its own. Selecting the single tab brings it to one row per single prize, in map order, and switching back and forth or closing and reopening leaves both counts unchanged. It should also confirm that reopening from either tab lands on the guild list with the scroll view reset, because that is the path where the direct call is now conditional.

@@ -1,9 +1,8 @@
 /*
- * Lists guild-final rank rewards under two tabs, guild and single. OnInitUIControlLogic builds
- * every row once, cloning a hidden template into each table from the static prize maps. The
- * toggles then only reposition the chosen table and reset the shared scroll view.
+ * Lists guild-final rank rewards under two tabs, guild and single. Each tab builds its rows the
+ * first time it is shown, cloning a hidden template into its table from the static prize maps.
+ * After that the toggles only reposition the chosen table and reset the shared scroll view.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +18,11 @@
     private GameObject rankTemp;
     private UIToggle toggleGuild;
     private UIToggle toggleSingle;
+    // Whether the rows of each table exist already. They are built once and then kept.
+    private bool guildRowsBuilt;
+    private bool singleRowsBuilt;
+    // Set by ChangeToGuild, so that OnOpen can tell whether the toggle has already run it.
+    private bool guildLaidOut;
 
     protected override void OnInitUIControlLogic()
     {
@@ -37,18 +41,22 @@
         EventDelegate.Add(toggleSingle.onChange, ChangeToSingle);
 
         subUIPanels.Add(panel);
-        // Rows are built at init rather than on open, so reopening the window does not add them
-        // again.
-        RefreshGuildRank();
-        RefreshSingleRank();
+        // No rows are built here: cloning them is the costly part of opening the window, so each
+        // tab does it when it is first shown.
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Each open starts on the guild tab, and ChangeToGuild is called directly to lay it out.
+        // Each open starts on the guild tab. Setting the toggle runs ChangeToGuild only when its
+        // value changes, so it is called directly when that did not happen. Calling it every time
+        // would lay the table out twice after the window was left on the single tab.
+        guildLaidOut = false;
         toggleGuild.value = true;
-        ChangeToGuild();
+        if (!guildLaidOut)
+        {
+            ChangeToGuild();
+        }
     }
 
     private void ChangeToGuild()
@@ -59,8 +67,11 @@
         {
             return;
         }
+        // The rows have to exist before the table is laid out.
+        RefreshGuildRank();
         tableGuild.Reposition();
         scroll.ResetPosition();
+        guildLaidOut = true;
     }
 
     private void ChangeToSingle()
@@ -69,17 +80,25 @@
         {
             return;
         }
+        // The first visit to this tab pays for its rows; later visits only lay them out.
+        RefreshSingleRank();
         tableSingle.Reposition();
         scroll.ResetPosition();
     }
 
     private void RefreshGuildRank()
     {
+        if (guildRowsBuilt)
+        {
+            return;
+        }
+        // Set before the loop, so that a failing entry cannot lead to a second set of rows on the
+        // next visit.
+        guildRowsBuilt = true;
+
         // Rows follow the enumeration order of the map's values, without a sort.
-        List<RefGuildFinalGuildPrize> rankList = new List<RefGuildFinalGuildPrize>(RefGuildFinalGuildPrize.guildPrizeMap.Values);
-        for (int i = 0; i < rankList.Count; i++)
+        foreach (RefGuildFinalGuildPrize rankInfo in RefGuildFinalGuildPrize.guildPrizeMap.Values)
         {
-            RefGuildFinalGuildPrize rankInfo = rankList[i];
             GameObject temp = NGUITools.AddChild(tableGuild.gameObject, rankTemp);
             temp.SetActive(true);
             ActivityRewardGroup gruop = new ActivityRewardGroup();
@@ -95,10 +114,15 @@
 
     private void RefreshSingleRank()
     {
-        List<RefGuildFinalSinglePrize> rankList = new List<RefGuildFinalSinglePrize>(RefGuildFinalSinglePrize.singlePrizeMap.Values);
-        for (int i = 0; i < rankList.Count; i++)
+        if (singleRowsBuilt)
         {
-            RefGuildFinalSinglePrize rankInfo = rankList[i];
+            return;
+        }
+        // Set before the loop for the same reason as in RefreshGuildRank.
+        singleRowsBuilt = true;
+
+        foreach (RefGuildFinalSinglePrize rankInfo in RefGuildFinalSinglePrize.singlePrizeMap.Values)
+        {
             GameObject temp = NGUITools.AddChild(tableSingle.gameObject, rankTemp);
             temp.SetActive(true);
             ActivityRewardGroup gruop = new ActivityRewardGroup();
